The reel, wedge and prize numbering rules for the wheel and the reels exist only in comments. Anyone who wants the coordinate index of a reel, the animation layer of a wedge, or the rim layer or label of a prize must redo the arithmetic or pairing by hand, and a slip silently picks a wrong index. Callers should be able to ask this class for each answer, and also go from a wheel layer back to its wedge. Numbers outside a group, including "no prize", should be refused with a clear error. Existing constants and labels must keep their values.

The constants here are not independent of one another, and the comments say so. Reels map to coordinate indexes, wedges map to layers of the wheel animation, and prize types map to entries of CHEAT_TEXT. Today each relation is a sentence in a comment, so whoever needs one has to read it and turn it into arithmetic at the point of use. I want the class that owns the numbers to own the conversions as well.

The reel case is the easiest to get wrong. The comment says reels are numbered in reverse, from Reel5 at 3 down to Reel1 at 7, so reel n sits at 8 - n. The natural guess for a run of constants is a base plus an offset, and that guess fails here. For reel 2 the comment gives 6, and a caller has to write 8 - 2 to get it. Someone who starts at 3 and counts upwards reaches 4 for the second reel, which by the same rule belongs to reel 4. Nothing fails at that moment; the wrong reel position is simply used.

The wedges run in the ordinary direction but start at an offset: wedge n is layer n + 4, wedge 1 is 5 and wedge 20 is 24. The trap is the starting number. A loop that counts from 0 and applies the comment's rule literally gets 4 for its first pass, one below the first wedge layer, and 23 for its last, so wedge 20 is never touched. Both results are plausible layer indexes, which is what makes the mistake quiet.

Prizes have two partners. CHEAT_TEXT is indexed by prize type directly, which works for 0, 1 and 2. The rim layers of the wheel are tied to prizes only by the resemblance of their names, and one of those names differs: the rim constant says FreeSpins where the prize constant says BONUS. That pairing deserves to be written down once, in code, instead of being inferred by each reader.

I put each conversion next to the constants it depends on. GetReelCoordsIndex follows COORDS_COUNT, the wedge lookups follow NUM_OF_WHEEL_ATTACH_LAYERS, GetWheelRimLayer follows the rim layers, and GetPrizeLabel follows CHEAT_TEXT. Whoever renumbers a group then meets the rule that rests on it. A separate helper class would bring back part of the distance between number and meaning that causes the trouble now.

I considered lookup arrays, one holding the wedge layers and one holding the reel indexes. They would tolerate gaps in the numbering, but the comments state that the wedge run has none, and an array would list all twenty names a second time. The arithmetic form has one anchor constant and a count. Its weakness is that it depends on the run staying contiguous, so I say that in the summary of NUM_OF_WHEEL_ATTACH_LAYERS, where someone changing the count would look.

For the rim I prefer a switch to arithmetic. The three rim layers could be reached by adding the prize type to the cash layer, but that would make the match depend on two separately chosen orders agreeing. A switch over PRIZE_CASH, PRIZE_BONUS and PRIZE_RINGOFFIRE names both sides of every pair. PRIZE_BONUS goes to LAYERS_FG1_WheelOfFireRim_FreeSpins, which is the only rim layer left for it once cash and ring of fire are placed. It is probably what the wheel code already does, and I should check that before moving any caller over.

Out-of-range input needs a decision, because the conversions would otherwise hide the very slips they are meant to prevent. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning -1 is tempting but poor: an index of -1 would travel on into a layer or coordinate lookup, and -1 is also the value of PRIZE_NONE, so it already has a meaning here. The exception type needs the System namespace, hence the extra using line.

The explicit check matters more in this class than it would elsewhere. The class is built with array bounds checks switched off, so under IL2CPP indexing CHEAT_TEXT with -1 inside it cannot be counted on to raise the usual exception. GetPrizeLabel therefore tests the prize type with IsPrizeType before it touches the array. I mention the reason in its summary, since otherwise the check looks redundant and somebody would eventually tidy it away.

PRIZE_NONE is the interesting input for prizes. It is a legitimate value for a variable to hold before a prize is chosen, yet it has neither a label nor a rim layer. IsPrizeType answers false for it and true for 0, 1 and 2; 3, which is PRIZE_COUNT, is false again. A caller that may hold PRIZE_NONE can ask that first, while one that assumes a real prize gets an error naming the value.

The wheel also needs the way back. Code that walks the layers of the wheel animation knows a layer index and wants to learn whether it carries a wedge, and which one. IsWheelWedgeLayer tests against the first and last wedge constants, and GetWheelWedgeNumber undoes GetWheelWedgeLayer. One caution belongs in the summary: layer indexes are local to each animation, and the existing comment points out that 13 occurs in the intro, tally and wheel groups. The test can only be trusted for a layer of the wheel animation itself, because the number alone does not say where it came from.

All reel and wedge numbers start at 1, as the constant names do. Starting at 0 might suit loops slightly better, but then asking for wedge 5 would return the layer named Wedge6, which is a worse surprise. With the new lookups, reel 2 gives 7 - 1, which is 6, the same as the comment's example; reel 5 gives 3. Wedge 1 gives 5 and wedge 20 gives 24, while a loop that wrongly begins at 0 now stops on its first pass with an exception instead of addressing layer 4.

Nothing a caller uses today changes. The constants keep their names and values, and CHEAT_TEXT stays a public array with the same three entries, so code that indexes it directly carries on as before. Some callers probably have the arithmetic written out already; they can move to the lookups at their own pace, and both routes give the same numbers for valid input. The header comment should mention the lookups, as it is the place that tells readers which groups belong together.

Tests should pin the ends of each range rather than repeat the formula. For reels, that means comparing 1 to 5 with the five named COORDS_Reel constants, and expecting 0 and 6 to throw. For wedges, it means comparing 1 and 20 with their named layers, checking that every number from 1 to 20 survives the trip to a layer and back, and expecting layers 4 and 25 to be refused. For prizes, each type should give its own label and rim layer, with PRIZE_NONE and PRIZE_COUNT rejected by both. A check that CHEAT_TEXT has PRIZE_COUNT entries completes the set, since GetPrizeLabel relies on that agreement.

@@ -4,7 +4,11 @@
  * Several groups are meant to be read together. The prize ids pair with CHEAT_TEXT and with the
  * prize types the math model sets. The twenty wedge layers pair with NUM_OF_WHEEL_ATTACH_LAYERS
  * and the model's twenty wedges. The reel-set order matches the keys the model registers.
+ * Where one group is numbered by another (reels to coordinates, wedges and prizes to animation
+ * layers, prizes to labels), the lookup methods beside the groups hold the rule. They reject
+ * numbers outside the group instead of returning an index that belongs to something else.
  */
+using System;
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.FennoRix
@@ -19,6 +23,20 @@
 		/// PRIZE_BONUS and PRIZE_RINGOFFIRE; the three entries must stay in step with PRIZE_COUNT.
 		/// </summary>
 		public static readonly string[] CHEAT_TEXT = new string[] {"Cash", "Bonus", "Ring of Fire"};
+
+		/// <summary>
+		/// Label of a prize type, taken from CHEAT_TEXT. PRIZE_NONE has no label and is rejected.
+		/// The check is explicit because array bounds checks are switched off for this class.
+		/// </summary>
+		public static string GetPrizeLabel(int prizeType)
+		{
+			if (!IsPrizeType(prizeType))
+			{
+				throw new ArgumentOutOfRangeException("prizeType", prizeType, "Not a wheel prize type.");
+			}
+
+			return CHEAT_TEXT[prizeType];
+		}
 
 		/*------------------------------------------------------------------------------*/
 		/* Symbols 	
@@ -54,7 +72,7 @@
 		public const int COORDS_Background = 0;
 		/// <summary>
 		/// Reels are numbered in reverse here, from Reel5 at 3 down to Reel1 at 7, so reel n sits
-		/// at index 8 - n; for example, reel 2 gives 6.
+		/// at index 8 - n; for example, reel 2 gives 6. GetReelCoordsIndex does this conversion.
 		/// </summary>
 		public const int COORDS_CenterScreen = 1;
 		public const int COORDS_GameScreen = 2;
@@ -82,6 +100,20 @@
 		/// Size of the coordinate array, one past COORDS_CBW_ClickRect_No at 22.
 		/// </summary>
 		public const int COORDS_COUNT = 23;
+
+		/// <summary>
+		/// Index into the gObjCoords array of a reel, numbered from 1 to REEL_COUNT as in the
+		/// constant names. The index falls as the reel number rises.
+		/// </summary>
+		public static int GetReelCoordsIndex(int reelNumber)
+		{
+			if (reelNumber < 1 || reelNumber > REEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("reelNumber", reelNumber, "Reels are numbered from 1 to REEL_COUNT.");
+			}
+
+			return COORDS_Reel1 - (reelNumber - 1);
+		}
 
 		/*------------------------------------------------------------------------------*/
 		/* BONUS IDs; used to tell which bonus game state we are in */
@@ -180,9 +212,46 @@
 		/// The wedge layers above run without gaps from 5 to 24, so wedge n is layer n + 4 (wedge 1
 		/// is 5, wedge 20 is 24). This count equals the model's twenty wheel wedges. Layer indexes
 		/// belong to each animation, so repeated values such as 13 in the intro, tally and wheel
-		/// groups do not clash.
+		/// groups do not clash. The wedge lookups below rely on the run staying without gaps.
 		/// </summary>
 		public const int NUM_OF_WHEEL_ATTACH_LAYERS = 20;
+
+		/// <summary>
+		/// Layer of the wheel animation that carries a wedge, numbered from 1 to
+		/// NUM_OF_WHEEL_ATTACH_LAYERS as in the constant names.
+		/// </summary>
+		public static int GetWheelWedgeLayer(int wedgeNumber)
+		{
+			if (wedgeNumber < 1 || wedgeNumber > NUM_OF_WHEEL_ATTACH_LAYERS)
+			{
+				throw new ArgumentOutOfRangeException("wedgeNumber", wedgeNumber, "Wedges are numbered from 1 to NUM_OF_WHEEL_ATTACH_LAYERS.");
+			}
+
+			return LAYERS_Wheel_Wheel_ATTACH_Wheel_Wedge1 + (wedgeNumber - 1);
+		}
+
+		/// <summary>
+		/// True if a layer of the wheel animation carries a wedge. Pass only layers of that
+		/// animation, since other animations use the same values for other things.
+		/// </summary>
+		public static bool IsWheelWedgeLayer(int layer)
+		{
+			return layer >= LAYERS_Wheel_Wheel_ATTACH_Wheel_Wedge1 && layer <= LAYERS_Wheel_Wheel_ATTACH_Wheel_Wedge20;
+		}
+
+		/// <summary>
+		/// Number of the wedge, from 1, that a layer of the wheel animation carries; the reverse
+		/// of GetWheelWedgeLayer.
+		/// </summary>
+		public static int GetWheelWedgeNumber(int layer)
+		{
+			if (!IsWheelWedgeLayer(layer))
+			{
+				throw new ArgumentOutOfRangeException("layer", layer, "Not a wedge layer of the wheel animation.");
+			}
+
+			return layer - LAYERS_Wheel_Wheel_ATTACH_Wheel_Wedge1 + 1;
+		}
 
 		//FG1_WheelOfFireRim_CashPrize
 		public const int LAYERS_FG1_WheelOfFireRim_CashPrize = 3;
@@ -191,6 +260,25 @@
 		// FG1_WheelOfFireRim_RingOfFire
 		public const int LAYERS_FG1_WheelOfFireRim_RingOfFire = 5;
 
+		/// <summary>
+		/// Rim layer that belongs to a prize type. The free spins rim goes with PRIZE_BONUS;
+		/// PRIZE_NONE has no rim layer and is rejected.
+		/// </summary>
+		public static int GetWheelRimLayer(int prizeType)
+		{
+			switch (prizeType)
+			{
+				case PRIZE_CASH:
+					return LAYERS_FG1_WheelOfFireRim_CashPrize;
+				case PRIZE_BONUS:
+					return LAYERS_FG1_WheelOfFireRim_FreeSpins;
+				case PRIZE_RINGOFFIRE:
+					return LAYERS_FG1_WheelOfFireRim_RingOfFire;
+				default:
+					throw new ArgumentOutOfRangeException("prizeType", prizeType, "Not a wheel prize type.");
+			}
+		}
+
 		//Wheel_Wedge_Attach_WheelWedge
 		public const int LAYERS_Wheel_Wedge_Attach_WheelWedge = 0;
 
@@ -242,6 +330,14 @@
 		public const int PRIZE_BONUS = 1;
 		public const int PRIZE_RINGOFFIRE = 2;
 		public const int PRIZE_COUNT = 3;
+
+		/// <summary>
+		/// True for the prize types a wedge can award, false for PRIZE_NONE (-1) and anything else.
+		/// </summary>
+		public static bool IsPrizeType(int prizeType)
+		{
+			return prizeType >= PRIZE_CASH && prizeType < PRIZE_COUNT;
+		}
 
 		// bonus game state constants
 		public const int INITIAL_STATE = 0;
